Reading LantaVioIdlist rows from an open reader is documented as keeping one row per LantaVioIdlist.ID, yet every row read ends up in the collection. A query whose joins repeat a record therefore gives repeated rows. Callers need a way to ask for one row per id, with the first row read winning and the caller saying what the id is. Existing reads must keep returning every row, and their description should say so.

The summary on GetFromReaderAsync promises that only one row per LantaVioIdlist.ID is added and that additional rows with the same Id are discarded. The body does not do that: each row built by LantaVioIdlistRow.GetFromReader goes straight into result.Add, with no comparison against what is already there. Anyone who trusts the summary and passes a reader over a joined query gets the same record several times and has to clean up afterwards.

The obvious repair is to make the existing method live up to its summary, but that changes what present callers receive. Some of them may count rows or rely on repeats, and that would still have to be checked. I prefer to leave the current behaviour alone, correct the summary so it says every row is added, and offer the promised behaviour as a second form of GetFromReaderAsync that the caller chooses. An extra optional parameter on the existing signature would serve most calls too, but it would break already compiled callers and any use of the method as a delegate, so a separate overload is the safer shape.

The overload takes an idSelector that returns the id of a row. The old text speaks of an ID, but I don't want to tie the method to one particular member of the row, and a delegate also covers a table whose identity is made of several columns, since a tuple works as the key. A HashSet of the ids already seen does the check: Add returns false for an id it already holds, so the row is only added to the result when its id is new. This keeps reader order and avoids searching the result again for every row.

Take a reader that yields ids 7, 7 and 9. Today the collection holds three rows, two of them for 7. The existing call still gives those three. With a selector that returns the id, the new form gives two rows: the first 7 and then 9. For ids 7, 9, 7 it also gives two, because repeats need not be adjacent. A reader with no rows gives an empty collection either way.

A few edges are worth settling. Key equality is the default one for the key type, so string ids differ by case. A null id is accepted as a key, which means all rows with a null id collapse into the first of them. Discarded rows are still read and built, so the reader ends up at its end just as if they had been kept. Type inference keeps the two forms apart, because a cancellation token in third position cannot be taken for a selector. Tests should pin the 7, 9, 7 case, check that the surviving row is the first one read by comparing another column, and confirm that the form without a selector still returns all three rows.

@@ -90,7 +90,8 @@
 	/// <summary>
     /// Page through an opened reader and build a collection of LantaVioIdlist rows.
     ///
-    /// A note on pairing between rows from Database and the LantaVioIdlistRows collection. Only one row per LantaVioIdlist.ID will be added. Additional rows with the same Id will be discarded.
+    /// A note on pairing between rows from Database and the LantaVioIdlistRows collection. Every row read is added, also when several rows have the same LantaVioIdlist.ID.
+    /// Use the overload that takes an idSelector to add only one row per id.
     /// </summary>
     /// <param name="reader">      An open SqlDataReader.</param>
     /// <returns>   The opened reader.</returns>
@@ -103,6 +104,34 @@
         {
             // Every row read is added here; nothing in this loop discards rows with the same id.
             result.Add(LantaVioIdlistRow.GetFromReader(reader, tableInfo));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Page through an opened reader and build a collection of LantaVioIdlist rows with only one row per id.
+    ///
+    /// The first row read for an id is added. Additional rows with the same id are read, but discarded.
+    /// </summary>
+    /// <typeparam name="TKey">   The type of the id. Ids are compared with the default equality of this type.</typeparam>
+    /// <param name="reader">      An open data reader.</param>
+    /// <param name="tableInfo">   The table info used to read each row.</param>
+    /// <param name="idSelector">  A delegate that returns the id of a row. Use a tuple if the id spans several columns.</param>
+    /// <param name="cancellationToken">   The token to cancel the request.</param>
+    /// <returns>   A new LantaVioIdlistRows object, in the order the rows were read.</returns>
+    public static async Task<LantaVioIdlistRows> GetFromReaderAsync<TKey>(SoDataReader reader, LantaVioIdlistTableInfo tableInfo, Func<LantaVioIdlistRow, TKey> idSelector, CancellationToken cancellationToken = default)
+    {
+        var result = CreateNew();
+        var seenIds = new HashSet<TKey>();
+        // The reader is consumed to its end and left open for the caller.
+        while(await reader.ReadAsync(cancellationToken))
+        {
+            LantaVioIdlistRow row = LantaVioIdlistRow.GetFromReader(reader, tableInfo);
+            // Add returns false when the id has been seen before, so the first row wins.
+            if (seenIds.Add(idSelector(row))) {
+                result.Add(row);
+            }
         }
 
         return result;
